Custom controls do not stick. Changing a channel's binding, resetting it or inverting its axis only affects the input object in use right now. The next race builds fresh input with the default bindings and no inverted axes, and quitting the game loses everything.

A pilot who swaps throttle to a different stick axis, or inverts pitch, has to redo it before every race. If they forget, they fly with the wrong mapping.

Rebinds, resets and axis flips made in the controls panel should be kept between races and sessions, and restored whenever flight input is created.

The component creates a new generated `Input` in `Awake` and a new `flipped` array sized to the Flight map, with every entry false. Rebinding works by `PerformInteractiveRebinding`, which writes a binding override onto that particular action instance. `Reset` clears those overrides. `FlipAxis` toggles an entry in `flipped`. None of these three is written anywhere outside the object, so the only copy of a pilot's setup lives in this instance's memory.

The header comment calls this the flight input of a race, and the race logic holds its own `customInputInstance`. So each race most likely brings a new one to life. Its `Awake` then starts from the asset's default paths and an all-false `flipped`. Even if the object survives between races, quitting the application certainly loses everything. The controls panel appears to work, because `GetBindingName` shows the new path straight away, but the setting is gone by the next load. I count that as a defect of the rebinding feature itself, not a missing extra.

Here is a concrete case. A pilot rebinds channel 2, throttle, binding 0 to a joystick axis and flips channel 1. During that race `values[2]` follows the new axis and `values[1]` is the negated pitch. In the next race `Awake` gives `flipped[1] == false` and the original throttle path. The quad then reads `values[1]` with the old sign and throttle from the old control. With the change, the override path and the flip are saved when they change. `Awake` restores them before the map is enabled, so `values[1]` is again `-v` and `values[2]` follows the chosen axis.

The Input System can serialise all overrides of a map to JSON, which is one possible approach. I prefer to store each binding's `overridePath` under its own key and reapply it with `ApplyBindingOverride(bindingIndex, path)`. The file already works per channel and per binding index (`Rebind(channel, binding, ...)`, `GetBindingName(channel, binding)`), and `overridePath` and `ApplyBindingOverride` belong to the same rebinding API the file already uses. `PlayerPrefs` is the obvious store in a Unity project and needs no new import. Keys are built from the action's name plus either the binding index or "flipped". Names in the generated wrapper are stable, whereas the channel index only reflects order.

Saving happens at three points. The first is the rebinding's completion callback, just before `FinishRebind`. By the time `OnComplete` fires, the operation has already applied the override to the action, so `overridePath` holds the new control. Cancel changes nothing and does not need to save. The second point is after `Reset`, where overrides are removed and `flipped` is cleared. Saving there deletes the binding keys and stores a zero flip, so a reset also survives. The third is after `FlipAxis`. Saving writes the whole channel: the flip flag plus every binding of the action. A binding without an override has a null `overridePath`, and its key is deleted instead of being written. On loading I test `PlayerPrefs.HasKey` instead of comparing against a default string, so a stored path is applied exactly as it was saved.

Loading runs in `Awake` after `flipped` is allocated and before `input.Flight.Enable()`. Overrides are applied while the actions are still disabled, which the Input System handles without complaint. The first `Update` then already reads the pilot's mapping. If a key names a binding index that no longer exists, for example after the action gained or lost bindings, it is simply never visited, because both loops run only to `action.bindings.Count`. Keys for renamed actions are ignored the same way.

A few behaviours stay as they are. `values` and `GetValue` keep the same semantics, with a flipped channel still returning `-v`. `GetBindingName` still reports `effectivePath` with "(inverted)" appended, and it now does so correctly right after a load. `Rebind`, `Reset`, `FlipAxis` and `GetBindingName` keep their signatures, so the rebinder UI, the visualizer, the quad and the race logic compile and behave as before. The only difference they notice is that the mapping holds across races.

A superseded rebinding, where `Rebind` is called while another one is pending, is disposed without completing. Nothing is saved for it, which is right because no override was applied. A rebinding that the pilot cancels with Escape likewise leaves the stored state untouched.

The header comment and the class summary should mention that bindings and flips are stored and restored, because both currently describe a purely in-memory panel. A test should rebind a channel, flip another and destroy the component. A second instance should then report the same `GetBindingName` text and negated `GetValue`. After `Reset`, a third instance should show the default path with no "(inverted)" suffix.

@@ -1,4 +1,4 @@
-// The flight input of a race: reads the Flight map's channels into values each frame; rebinding, reset and axis flip for the controls panel.
+// The flight input of a race: reads the Flight map's channels into values each frame; rebinding, reset and axis flip for the controls panel, stored in PlayerPrefs so they outlast the race.
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,6 +9,7 @@
     /// values: 0 roll, 1 pitch, 2 throttle, 3 yaw (-1..1), 4..7 aux switches (4 arm, 5 beeper), 8 reset,
     /// 9/10 camera angle down/up, 11/12 FOV down/up. They keep their last reading while disabled (the quad reads
     /// them); GetValue reads the channel live, so the controls panel shows the input while flight input is off.
+    /// Binding overrides and axis flips are saved per channel when changed and restored in Awake.
     /// </summary>
     public class CustomInputInstance : MonoBehaviour
     {
@@ -22,6 +23,7 @@
         {
             input = new Input();
             flipped = new bool[input.Flight.actions.Count];
+            Load();
             input.Flight.Enable();
         }
 
@@ -61,7 +63,11 @@
                 .WithControlsExcluding("<Mouse>")
                 .WithCancelingThrough("<Keyboard>/escape")
                 .OnCancel(op => FinishRebind(action, onCanceled))
-                .OnComplete(op => FinishRebind(action, onCompleted))
+                .OnComplete(op =>
+                {
+                    Save(channel);
+                    FinishRebind(action, onCompleted);
+                })
                 .Start();
         }
 
@@ -77,11 +83,55 @@
         {
             input.Flight.actions[channel].RemoveAllBindingOverrides();
             flipped[channel] = false;
+            Save(channel);
         }
 
         public void FlipAxis(int channel)
         {
             flipped[channel] = !flipped[channel];
+            Save(channel);
+        }
+
+        void Load()
+        {
+            for (int channel = 0; channel < input.Flight.actions.Count; channel++)
+            {
+                InputAction action = input.Flight.actions[channel];
+                flipped[channel] = PlayerPrefs.GetInt(PrefsKey(action, "flipped"), 0) == 1;
+                for (int binding = 0; binding < action.bindings.Count; binding++)
+                {
+                    string key = PrefsKey(action, binding.ToString());
+                    if (PlayerPrefs.HasKey(key))
+                    {
+                        action.ApplyBindingOverride(binding, PlayerPrefs.GetString(key));
+                    }
+                }
+            }
+        }
+
+        void Save(int channel)
+        {
+            InputAction action = input.Flight.actions[channel];
+            PlayerPrefs.SetInt(PrefsKey(action, "flipped"), flipped[channel] ? 1 : 0);
+            for (int binding = 0; binding < action.bindings.Count; binding++)
+            {
+                string key = PrefsKey(action, binding.ToString());
+                string path = action.bindings[binding].overridePath;
+                if (path == null)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(key, path);
+                }
+            }
+            PlayerPrefs.Save();
+        }
+
+        static string PrefsKey(InputAction action, string part)
+        {
+            return "Flight/" + action.name + "/" + part;
         }
 
         /// <summary>
